Two harmless module messages, a failed rename onto an already loaded photo and a missing PhotoVO, are meant to be ignored. When the photo's name contains a space, hyphen or extra dot, they are reported as real errors instead. They should be ignored for any ordinary file name.

Both patterns describe a file name as `\w+\.\w+`: one run of letters, digits or underscores, one dot, and another such run. Both are anchored at each end, so a single character outside that shape makes the whole message fail to match. The comment on the rename pattern already admits this: a name like 'my photo.jpg' does not match and the error is reported. Yet whether the message is harmless has nothing to do with how the user named the photo.

Take "Cannot rename 'my photo.jpg' to 'b.jpg'. The latter is already loaded." Today the space stops the first `\w+`, so there is no match and the user gets an error. With the wider name it matches and is ignored. "PhotoVO was not found for img-1.2.jpg" fails today on the hyphen and the second dot, and matches afterwards. "PhotoVO was not found for a.jpg" matches both ways, because every character `\w` accepts is still accepted.

I could simply write `.+` for the name, but the PhotoVO message ends with the name, so that would also swallow trailing explanations. Excluding the characters Windows forbids in file names is a better limit: "PhotoVO was not found for a.jpg: see page.xml" contains a colon and stays reported. The cost is that trailing text made only of legal characters and ending in something like an extension can now pass as a name. I accept that, since a name with spaces looks just the same. Apostrophes have to be allowed too, because they are legal in names; the fixed text around the quotes still delimits the rename message.

The two messages need the same idea of a name, so I define it once and build both patterns from it, which keeps them from drifting apart. The extension stays mandatory and the fixed wording stays anchored. The comments need to follow, as the current one documents the limitation. Tests should pin down names with spaces, hyphens, several dots and an apostrophe in both messages, plus the colon case and a rename message with extra text after it, both of which must still be reported.

@@ -55,16 +55,22 @@
             DependencyProperty.Register("IsFlashPlayerMissing", typeof(bool), typeof(PhotoproductHostControl));
 
         /// <summary>
-        /// Matches only the whole message, e.g. "Cannot rename 'a.jpg' to 'b.jpg'. The latter is
-        /// already loaded."; since \w+ excludes spaces and hyphens, a name such as 'my photo.jpg'
-        /// does not match and the error is reported.
-        /// </summary>
-        private static readonly Regex UpdatePhotoRenameFailedRegex = new Regex(@"^Cannot rename '\w+\.\w+' to '\w+\.\w+'\. The latter is already loaded\.$");
-        /// <summary>
-        /// Anchored like the rename pattern, e.g. "PhotoVO was not found for a.jpg" is ignored by
-        /// CanIgnoreError.
-        /// </summary>
-        private static readonly Regex UpdatePhotoPhotoVoNotFoundRegex = new Regex(@"^PhotoVO was not found for \w+\.\w+$");
+        /// One file name with an extension, e.g. "a.jpg", "my photo.jpg" or "img-1.2.jpg".
+        /// Characters that Windows forbids in file names are excluded, so that text such as
+        /// "a.jpg: reason" is not taken for a name.
+        /// </summary>
+        private const string FileNamePattern = @"[^\\/:*?""<>|\r\n]+\.\w+";
+        /// <summary>
+        /// Matches only the whole message, e.g. "Cannot rename 'my photo.jpg' to 'b.jpg'. The
+        /// latter is already loaded."; with other text before or after it the error is reported.
+        /// </summary>
+        private static readonly Regex UpdatePhotoRenameFailedRegex = new Regex(
+            "^Cannot rename '" + FileNamePattern + "' to '" + FileNamePattern + @"'\. The latter is already loaded\.$");
+        /// <summary>
+        /// Anchored like the rename pattern, e.g. "PhotoVO was not found for my photo.jpg" is
+        /// ignored by CanIgnoreError.
+        /// </summary>
+        private static readonly Regex UpdatePhotoPhotoVoNotFoundRegex = new Regex("^PhotoVO was not found for " + FileNamePattern + "$");
         /// <summary>
         /// Filled by ModuleEditPhoto, applied to the project and cleared in OnActivated; until then
         /// OnFilesChanged leaves these files out of its modified-file updates.
